Every public method of DebugLaunch finds its launch object for itself, so the same lookup is spelled out nine times. Each copy pairs a registered name with an interface by hand. Because GetObject's result is cast, a wrong pairing still compiles and fails only when that one command is used.

Rework the class so that the pairing for each of the two launchers is stated once and all methods rely on it. Signatures, forwarded arguments, out values and failure behaviour must stay as they are, and the launcher must still be looked up afresh on every call.

DebugLaunch is a thin forwarding layer. Each of its nine public methods takes the automation root from VSServiceProvider.DteInst, asks GetObject for a launch object by string, casts the result and passes its own arguments on. Five methods cast to IDebugLaunch and four cast to IDebugLaunchUnified. Among the methods that share a launcher, the only part that really differs is the last line, the forwarded call, yet the lines in front of it are written out again each time.

The repetition matters because of what is repeated. The string given to GetObject and the interface in the cast have to belong together, and the compiler knows nothing about that relation. GetObject's result needs an explicit cast, so any string can stand beside any interface and the file still builds. The correctness of nine pairings therefore rests on nine pieces of text being copied accurately.

The names do not help a reader check this either. The unified interface is IDebugLaunchUnified, while the registered name it goes with ends in IUnifiedDebugLaunch, with the words in another order. Someone adding a tenth method, or changing a registered name, has to know that this difference is intended and repeat it exactly. A slip stays silent until somebody uses that one command.

The lookup should therefore live in two private static methods, one per launcher, named after the interface each returns: GetDebugLaunch and GetDebugLaunchUnified. Each holds a registered name and its cast next to each other, and its return type carries the result of that pairing to the callers. A forwarding method then chooses a launcher by choosing a method, and from there the compiler checks that the member it calls exists on that interface.

One alternative is to put the two strings into constants and leave the rest alone. That removes the spelling risk but not the pairing risk, since each method would still combine a constant with a cast of its own. Another is a single helper taking the name as an argument, perhaps generic over the interface. It is shorter, but it hands the same decision back to every caller, which is exactly what I want to take away from them. Two small methods without parameters leave nothing to combine wrongly.

With the lookup in one place it is tempting to keep the launcher in a static field. I am not doing that. The header comment says that no state is kept between calls and that the lookup repeats every time, and the class summary says there are no fields. Holding on to an automation object would raise the question of how long it stays valid, and the problem here gives no reason to open it. Each public call therefore still reads DteInst once and calls GetObject once.

Failure behaviour deserves care, because the present comment in LaunchDebugger describes it precisely. If the object does not implement the interface, the cast throws InvalidCastException. If GetObject yields null, the cast lets null through and the forwarded call throws NullReferenceException. Both outcomes survive. The cast now fails inside the private lookup, and a null travels back through the return value and fails where the public method uses it. Only the stack trace gains a frame in the cast case.

That comment cannot stay word for word, though. It speaks of the call on the next line and of every lookup below, and neither phrase fits once the line after the cast is a return. I reword it to say that the null case surfaces in the public method, and that the other lookup behaves alike. The header needs the same attention: it says each method goes to the automation root itself, while after the rework the two lookups do that on the methods' behalf.

Take LaunchDebugger with some connection, procedureName "GETPAY", procedureSchema "HR" and specificName "SQL01". Under the present lines the method reads DteInst, gets the object, casts it to IDebugLaunch and calls LaunchDebugger with the connection, "GETPAY", "HR" and "SQL01" in that order. Under the new lines GetDebugLaunch performs the read, the request and the cast, and the method makes the same call with the same four values. The launcher has no way to tell the two apart from its arguments.

Now take LaunchUnifiedDebugger with four arguments and a GetObject that yields null. Today launchDebug is null and the call with null as the version throws NullReferenceException. Afterwards GetDebugLaunchUnified returns null and the call on that result throws the same exception. With a working launcher, the four-argument overload still passes null for the version, and the five-argument one passes whatever it receives, say "V1", untouched.

The four-argument overload could simply call the five-argument one with null. The comment in the longer overload already states that the two are equivalent. I leave them as two direct calls, because every other method here forwards straight to its launcher and the explicit null together with its comment documents the choice well. Once the lookup is gone from both, what they still share is a single line, so chaining them would gain little.

The out parameters need no special handling. In the status queries, visible and enabled are assigned by the launcher's own method, and passing them along with out satisfies definite assignment whether the receiver is a local variable or the result of a method call. If the lookup throws, the exception leaves the method before either value would matter, just as it does now. The connectionless QueryStatusDebug and the unified query without a VSProc end in an identical argument list today, so the launcher they pick is the one thing separating them, and there a clearly named lookup helps most.

Callers need no change. The model extension code launches through LaunchDebugger and the four-argument LaunchUnifiedDebugger, and the data view command handler runs the status queries that take a connection or a ProceduresFolderProvider. All of those signatures stay public, static and identical. The two lookups are private, so the surface of the class does not grow and nobody outside can start to depend on them.

A test should pin the pairing and the pass-through. If DteInst can be replaced by a fake root, which still has to be checked, the fake can record each requested name and return recording launchers. Each of the nine methods should then produce exactly one GetObject request with the expected name, followed by one call with the arguments in their original order. Two consecutive calls should produce two requests, which guards the fresh lookup. A fake that returns null should give NullReferenceException, and one that returns an unrelated object should give InvalidCastException, for one method of each launcher.

@@ -1,7 +1,8 @@
 /*
- * Gives routine commands a static entry point to the debugger tooling. Each method gets the Visual
- * Studio automation root from VSServiceProvider and asks it by name for a launch object. It then
- * casts that object to the expected interface and forwards its own arguments unchanged. Two
+ * Gives routine commands a static entry point to the debugger tooling. Each public method gets its
+ * launch object from one of two private lookups and forwards its own arguments unchanged. A lookup
+ * takes the Visual Studio automation root from VSServiceProvider, asks it by name for the launch
+ * object and casts that object to the interface that belongs to the name. Two
  * objects are used: the DB2 launcher behind IDebugLaunch, for connection-based debugging,
  * execution and their status queries, and the unified launcher behind IDebugLaunchUnified, for
  * VSProc-based calls. No state is kept between calls, so the lookup repeats every time.
@@ -28,14 +29,28 @@
         /// <param name="procedureSchema">routine schema</param>
         /// <param name="specificName">routine specific name</param>
         public static void LaunchDebugger(VSConnection connection, string procedureName, string procedureSchema, string specificName){
+            GetDebugLaunch().LaunchDebugger(connection, procedureName, procedureSchema, specificName);
+        }
+
+        /// <summary>
+        /// Looks up the launch object for connection-based debugging, execution and their status
+        /// queries. This is the only place that pairs its registered name with IDebugLaunch, so
+        /// methods that need this launcher call here instead of asking the automation root.
+        /// </summary>
+        /// <remarks>
+        /// The object is requested anew on every call and is not kept.
+        /// </remarks>
+        /// <returns>the launch object, or null if the automation root yields null</returns>
+        private static IDebugLaunch GetDebugLaunch()
+        {
             EnvDTE._DTE dteInst = VSServiceProvider.DteInst;
             // The explicit cast throws InvalidCastException if the returned object does not
             // implement IDebugLaunch. If GetObject yields null, the cast succeeds with null and
-            // the call on the next line throws NullReferenceException instead. The same holds for
-            // every lookup below.
+            // the forwarded call in the public method throws NullReferenceException instead. The
+            // same holds for GetDebugLaunchUnified.
             IDebugLaunch launchDebug = (IDebugLaunch)dteInst.GetObject(@"IBM.Data.Tools.Debugger.IDB2DebugLaunch");
 
-            launchDebug.LaunchDebugger(connection, procedureName, procedureSchema, specificName);
+            return launchDebug;
         }
 
         /// <summary>
@@ -47,10 +62,7 @@
         /// <param name="specificName">routine specific name</param>
         public static void ExecuteWithoutDebugging(VSConnection connection, string procedureName, string procedureSchema, string specificName)
         {
-            EnvDTE._DTE dteInst = VSServiceProvider.DteInst;
-            IDebugLaunch launchDebug = (IDebugLaunch)dteInst.GetObject(@"IBM.Data.Tools.Debugger.IDB2DebugLaunch");
-
-            launchDebug.ExecuteWithoutDebugging(connection, procedureName, procedureSchema, specificName);
+            GetDebugLaunch().ExecuteWithoutDebugging(connection, procedureName, procedureSchema, specificName);
         }
 
         /// <summary>
@@ -60,10 +72,7 @@
         /// </summary>
         public static void QueryStatusDebug(VSConnection connection, string procedureName, string procedureSchema, string specificName, out bool visible, out bool enabled)
         {
-            EnvDTE._DTE dteInst = VSServiceProvider.DteInst;
-            IDebugLaunch launchDebug = (IDebugLaunch)dteInst.GetObject(@"IBM.Data.Tools.Debugger.IDB2DebugLaunch");
-
-            launchDebug.QueryStatusDebug(connection, procedureName, procedureSchema, specificName, out visible, out enabled);
+            GetDebugLaunch().QueryStatusDebug(connection, procedureName, procedureSchema, specificName, out visible, out enabled);
         }
 
         /// <summary>
@@ -72,10 +81,7 @@
         /// </summary>
         public static void QueryStatusDebug(string procedureName, string procedureSchema, string specificName, out bool visible, out bool enabled)
         {
-            EnvDTE._DTE dteInst = VSServiceProvider.DteInst;
-            IDebugLaunch launchDebug = (IDebugLaunch)dteInst.GetObject(@"IBM.Data.Tools.Debugger.IDB2DebugLaunch");
-
-            launchDebug.QueryStatusDebug(procedureName, procedureSchema, specificName, out visible, out enabled);
+            GetDebugLaunch().QueryStatusDebug(procedureName, procedureSchema, specificName, out visible, out enabled);
         }
 
         /// <summary>
@@ -84,10 +90,7 @@
         /// </summary>
         public static void QueryStatusExecute(VSConnection connection, string procedureName, string procedureSchema, string specificName, out bool visible, out bool enabled)
         {
-            EnvDTE._DTE dteInst = VSServiceProvider.DteInst;
-            IDebugLaunch launchDebug = (IDebugLaunch)dteInst.GetObject(@"IBM.Data.Tools.Debugger.IDB2DebugLaunch");
-
-            launchDebug.QueryStatusExecute(connection, procedureName, procedureSchema, specificName, out visible, out enabled);
+            GetDebugLaunch().QueryStatusExecute(connection, procedureName, procedureSchema, specificName, out visible, out enabled);
         }
 
         /// <summary>
@@ -96,10 +99,24 @@
         /// </summary>
         public static void QueryStatusLaunchUnifiedDebugger(VSProc vsProc, string procedureName, string procedureSchema, string specificName, out bool visible, out bool enabled)
         {
+            GetDebugLaunchUnified().QueryStatusDebug(vsProc, procedureName, procedureSchema, specificName, out visible, out enabled);
+        }
+
+        /// <summary>
+        /// Looks up the unified launch object. This is the only place that pairs its registered
+        /// name with IDebugLaunchUnified. The words of the two names stand in a different order,
+        /// and that difference is intended.
+        /// </summary>
+        /// <remarks>
+        /// The object is requested anew on every call and is not kept.
+        /// </remarks>
+        /// <returns>the launch object, or null if the automation root yields null</returns>
+        private static IDebugLaunchUnified GetDebugLaunchUnified()
+        {
             EnvDTE._DTE dteInst = VSServiceProvider.DteInst;
             IDebugLaunchUnified launchDebug = (IDebugLaunchUnified)dteInst.GetObject(@"IBM.Data.Tools.Debugger.IUnifiedDebugLaunch");
 
-            launchDebug.QueryStatusDebug(vsProc, procedureName, procedureSchema, specificName, out visible, out enabled);
+            return launchDebug;
         }
 
         /// <summary>
@@ -108,10 +125,7 @@
         /// </summary>
         public static void QueryStatusLaunchUnifiedDebugger(string procedureName, string procedureSchema, string specificName, out bool visible, out bool enabled)
         {
-            EnvDTE._DTE dteInst = VSServiceProvider.DteInst;
-            IDebugLaunchUnified launchDebug = (IDebugLaunchUnified)dteInst.GetObject(@"IBM.Data.Tools.Debugger.IUnifiedDebugLaunch");
-
-            launchDebug.QueryStatusDebug(procedureName, procedureSchema, specificName, out visible, out enabled);
+            GetDebugLaunchUnified().QueryStatusDebug(procedureName, procedureSchema, specificName, out visible, out enabled);
         }
 
         /// <summary>
@@ -123,11 +137,9 @@
         /// <param name="specificName">Procedure specific name</param>
         public static void LaunchUnifiedDebugger(VSProc vsProc, string procedureName, string procedureSchema, string specificName)
         {
-            EnvDTE._DTE dteInst = VSServiceProvider.DteInst;
-            IDebugLaunchUnified launchDebug = (IDebugLaunchUnified)dteInst.GetObject(@"IBM.Data.Tools.Debugger.IUnifiedDebugLaunch");
             // Null goes through as the version argument, so any handling of an absent version is
             // done by the launcher.
-            launchDebug.LaunchDebugger(vsProc, procedureName, procedureSchema, specificName, null);
+            GetDebugLaunchUnified().LaunchDebugger(vsProc, procedureName, procedureSchema, specificName, null);
         }
 
         /// <summary>
@@ -140,11 +152,9 @@
         /// <param name="version">Version string obtained</param>
         public static void LaunchUnifiedDebugger(VSProc vsProc, string procedureName, string procedureSchema, string specificName, string version)
         {
-            EnvDTE._DTE dteInst = VSServiceProvider.DteInst;
-            IDebugLaunchUnified launchDebug = (IDebugLaunchUnified)dteInst.GetObject(@"IBM.Data.Tools.Debugger.IUnifiedDebugLaunch");
             // The version string is passed through untouched, so calling this overload with null
             // behaves the same as the four-argument overload above.
-            launchDebug.LaunchDebugger(vsProc, procedureName, procedureSchema, specificName, version);
+            GetDebugLaunchUnified().LaunchDebugger(vsProc, procedureName, procedureSchema, specificName, version);
         }
     }
 }
